The email configuration dialog lists every stored configuration in one grid whose only column is the description. To find which entry uses a given server or sender address, you have to open rows one at a time, and a long list must be scrolled.

Please let the user narrow the list by typing part of a description, SMTP server or sender email, ignoring case, and show how many of the stored entries are listed while it is narrowed. Clearing the text brings everything back. Saving and deleting must keep working while narrowed, and a record just saved must always be visible.

The grid is built from a header array with a single entry, the one for Description, and it is bound directly to `_emailConfigurationsList`. `UIInitialize` adds everything that `_provider.GetAll()` returns to that list and calls `ReConnectData`. What the user sees is therefore always the full set of stored configurations, identified by nothing except the description somebody once typed.

That is fine for two or three entries and awkward beyond that. Loading a record into the form takes a row activation, and selecting a row does nothing, as the comment beside the `RowActivated` wiring says. So the question "which of these sends through that server?" can only be answered by activating rows in turn and reading the form. The information is already in memory on each entity, and the dialog simply gives no way to ask for it.

The first thing I consider is adding server and sender columns to the header array. That would show the data, but it shares the width of the right half among three columns and still leaves the user scanning by eye. A filter entry above the grid costs one row of height and answers the question directly, so I go with that and leave the column as it is.

The root obstacle is that one list currently plays two roles: it is the set of known configurations and also the set of rows on display. As soon as the two can differ, they need separate storage. I keep `_emailConfigurationsList` as the displayed rows, because that is the instance handed to the `DataGridList` constructor, and I introduce `_allConfigurations` for the full set. Swapping the roles would mean giving the grid a new list object, and nothing here shows that it supports that. Changing the same instance in place and then calling `ReConnectData` is the pattern the dialog already relies on after a save.

The alternative of calling the provider again on every keystroke would avoid the second list, but it would probably hit storage each time and would return fresh entity objects. The record loaded in the form would then no longer be the object in the list, and saving an existing record depends on the two being the same, since the save only appends when `_isNew` is set. Filtering the objects in memory preserves that identity.

Matching goes over `Description`, `SmtpServer` and `SenderEmail`. Description is what the grid displays, and the other two are what people are likely to remember about an account. I leave the SMTP user out because it probably repeats the sender address in most setups, and the password has no business in a search. The text is trimmed, and the comparison is `CurrentCultureIgnoreCase`, so case does not matter but accents still do. A field that is null on a stored record counts as not matching instead of throwing, since the server or sender may well be empty on an entry that does not send through SMTP.

Take two stored records: one with description "Loja" and server "smtp-norte", the other with description "Reservas" and server "smtp-sul". Under the present lines both rows are always listed, and nothing on screen says which one uses "smtp-norte". With the filter, typing "NORTE" leaves only "Loja", found through its server, and the label beside the entry reads "1 / 2". Typing "smtp" keeps both and reads "2 / 2". An entry holding only spaces trims to nothing, so both rows show and the label is blank.

The count is there for one specific reason. An empty grid today means that no configuration is stored. With a filter, an empty grid may only mean that nothing matches, and "0 / 2" tells the two situations apart without needing a message. I write it as bare numbers so that it needs no translated text. The caption "Filtrar:" is a literal, because I have no translation number I can be sure of for it. If a suitable entry exists in the language table, the caption should move there later.

Saving needs the most thought. Today a new record is added to the list and the grid refreshed, so it always appears. If the filter says "norte" and the user saves a new "Armazém" record on another server, a plain refilter would hide it, and the save would look as though it had failed. The same happens when an existing record is edited so that it stops matching. So after the provider has saved, I test the model against the filter. If it matches, the rows are rebuilt with the filter kept. If it does not, the filter text is cleared, which fires `Changed` and brings back the full list with the new record in it.

The order inside the `try` matters a little. The model joins `_allConfigurations` before the filter test, so whichever branch runs rebuilds from a list that already holds it. `ClearEmailServerConfig` still comes afterwards, so `_model` is still the saved record when it is tested. If the provider throws, none of this is reached, and both the rows and the filter stay as they were.

Deleting is simpler. The record has to leave the full list, or it would reappear the next time the filter text changed. `RemoveAll` by `Id` therefore moves to `_allConfigurations`, and the displayed rows are rebuilt from what is left. If the deleted record was the only match, the grid is empty and the count shows zero of the remaining total. I keep the filter in that case, because the user asked for it and nothing new needs to be brought into view.

Typing in the filter does not touch the form. A record that is loaded stays loaded even if its row is filtered away, because `_model` holds the object itself and `ApplyFilter` never assigns it. Saving or deleting it from there works exactly as it would with the row on display. Assigning the entry's text may raise `Changed` more than once when old text is replaced, but the rebuild is complete each time, so a repeat gives the same rows.

For the entry I use a plain Gtk `Entry` instead of an `EntryXD`. `Changed` is a known event of the toolkit's own class, and the filter needs no formatting or masking. The on-screen keyboard handler probably treats a focused plain entry as it does the form fields, which should be checked by hand. Also worth checking is a column sort chosen by the user: it should survive a rebuild as it does a refresh after saving, but that depends on how the grid sorts. The configuration screen opens the dialog by passing itself to the constructor, and that call needs nothing different.

A test should pin the matching rule first: case ignored, surrounding spaces ignored, a hit on each of the three fields alone, a null field, and blank text matching everything. Then it should cover the interplay with stored data: deleting a record while filtered and clearing the text must not bring it back, saving a new record that does not match must clear the filter and list it, and saving an edited record that still matches must keep the filter without listing it twice.

@@ -2,7 +2,8 @@
  * Builds a modal, undecorated dialog for keeping a list of SMTP email configurations. It has an
  * edit form on the left, a sortable grid of stored configurations on the right, and a row of
  * buttons at the bottom. The constructor builds both halves. UIInitialize then loads every
- * configuration from the provider into the list the grid is bound to, Behavoir wires the handlers,
+ * configuration from the provider, and the grid lists those that match the filter entry above it.
+ * Behavoir wires the button handlers,
  * and ClearEmailServerConfig puts the form in new-record mode. _model and _isNew are the shared
  * state: activating a row loads that record and clears _isNew, while New, a successful save or a
  * delete reset them to a fresh entity. A test send builds a throwaway configuration from the form
@@ -63,9 +64,24 @@
 		private int leftSideWidth;
 		private readonly EmailConfigurationProvider _provider = new EmailConfigurationProvider();
 		/// <summary>
-		/// Created in GetRightWidget, so the grid must be built before UIInitialize fills it.
+		/// The rows the grid shows: the part of _allConfigurations that matches the filter. Created
+		/// in GetRightWidget, so the grid must be built before UIInitialize fills it.
 		/// </summary>
 		private List<EmailConfiguration> _emailConfigurationsList;
+		/// <summary>
+		/// Every stored configuration, whatever the filter is. Saving and deleting change this
+		/// list, and ApplyFilter then rebuilds the shown rows from it.
+		/// </summary>
+		private readonly List<EmailConfiguration> _allConfigurations = new List<EmailConfiguration>();
+		/// <summary>
+		/// Text that narrows the grid; blank text shows every configuration.
+		/// </summary>
+		private Entry txtFilter;
+		/// <summary>
+		/// Shows "listed / stored" while a filter is active, so that an empty grid is not taken for
+		/// an empty store.
+		/// </summary>
+		private Label lblFilterCount;
 		/// <summary>
 		/// The record being edited. After construction it is never null, because
 		/// ClearEmailServerConfig assigns a new entity and OnRowActivated assigns only non-null
@@ -205,6 +221,20 @@
 			string[] emailConfigHearders = {
                                                Language.Translate(70) + ",Description,left"
 			};
+
+			HBox filterHBox = new HBox(false, 6);
+			innerVBox.PackStart(filterHBox, false, false, 3);
+			Label filterLabel = new Label("Filtrar:");
+			SkinUtilsUI.Font.SetLabelFont(filterLabel);
+			SkinUtilsUI.Font.SetLabelFontColor(filterLabel);
+			filterHBox.PackStart(filterLabel, false, false, 0);
+			txtFilter = new Entry();
+			txtFilter.Changed += OnFilterChanged;
+			filterHBox.PackStart(txtFilter, true, true, 0);
+			lblFilterCount = new Label();
+			SkinUtilsUI.Font.SetLabelFont(lblFilterCount);
+			SkinUtilsUI.Font.SetLabelFontColor(lblFilterCount);
+			filterHBox.PackStart(lblFilterCount, false, false, 0);
 
 			dataGrid = new DataGridList<EmailConfiguration>(_emailConfigurationsList, emailConfigHearders);
 			// Only row activation (double-click or Enter) loads a record into the form; selecting
@@ -548,8 +578,8 @@
 		{
 			if (_model != null && _provider.Delete(_model))
 			{
-				_emailConfigurationsList.RemoveAll(x => x.Id == _model.Id);
-				dataGrid.ReConnectData();
+				_allConfigurations.RemoveAll(x => x.Id == _model.Id);
+				ApplyFilter();
 				ClearEmailServerConfig();
 			}
 			else
@@ -603,14 +633,61 @@
 		}
 
 		/// <summary>
-		/// Fills the grid's backing list from the provider and refreshes the grid; it must run
+		/// Loads every configuration from the provider and shows them in the grid; it must run
 		/// once, or rows would be added twice.
 		/// </summary>
 		private void UIInitialize()
 		{
-			_emailConfigurationsList.AddRange(_provider.GetAll());
+			_allConfigurations.AddRange(_provider.GetAll());
+			ApplyFilter();
+			Title = Language.Translate(12217);
+		}
+
+		/// <summary>
+		/// Narrows the grid while the user types; the record being edited stays in the form.
+		/// </summary>
+		private void OnFilterChanged(object sender, EventArgs args)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown rows from _allConfigurations. The list instance is kept, because the
+		/// grid is bound to it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			_emailConfigurationsList.Clear();
+			_emailConfigurationsList.AddRange(_allConfigurations.FindAll(MatchesFilter));
 			dataGrid.ReConnectData();
-			Title = Language.Translate(12217);
+
+			if (txtFilter.Text.Trim().Length > 0)
+				lblFilterCount.Text = _emailConfigurationsList.Count + " / " + _allConfigurations.Count;
+			else
+				lblFilterCount.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// The server and sender email are searched too, because the grid shows only the
+		/// description.
+		/// </summary>
+		private bool MatchesFilter(EmailConfiguration configuration)
+		{
+			string term = txtFilter.Text.Trim();
+			if (term.Length == 0)
+				return true;
+
+			return ContainsTerm(configuration.Description, term)
+				|| ContainsTerm(configuration.SmtpServer, term)
+				|| ContainsTerm(configuration.SenderEmail, term);
+		}
+
+		/// <summary>
+		/// Ignores case; a field that was never filled in does not match.
+		/// </summary>
+		private static bool ContainsTerm(string value, string term)
+		{
+			return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -779,8 +856,13 @@
 			{
 				_provider.Save(_model, _isNew);
 				if (_isNew)
-					_emailConfigurationsList.Add(_model);
-				dataGrid.ReConnectData();
+					_allConfigurations.Add(_model);
+				// A saved record must be visible, so a filter that would hide it is cleared; the
+				// Changed handler then shows the whole list.
+				if (MatchesFilter(_model))
+					ApplyFilter();
+				else
+					txtFilter.Text = string.Empty;
 				ClearEmailServerConfig();
 			}
 			catch (Exception ex)
